The follow-up actions in the exit list leave the user guessing. When several documents are printed together, one failing movement cancels the whole preview, and movements with no printable document vanish silently. Generating production orders says nothing, even when the call fails. Transmitting service invoices gives no outcome, and one failed e-mail stops the rest and the list refresh.

Each action should finish what it can and then say what happened. Printing should name the movements left out and why, in a message that stays readable for large selections, and stay quiet when nothing is missing. Production orders and transmission should always report success or failure.

Three actions here share one flaw: work is done for a movement, or fails to be done, and the user is not told. They show it differently. `ImprimirDav` gives up on everything at the first error, `GerarOrdemProducaoMovimentacao` discards its error, and `EnviarSefazGerarNfse` says nothing about how a transmission went. I treat them as one job, because the fix in each case is to keep the outcome and show it at the end.

In `ImprimirDav`, the loop refreshes each selected movement, then picks a `Processar*` call by `item.Dto.Tipo`. The only `catch` sits outside the loop, so any exception leaves the loop and skips the preview call that follows it. The report accumulated up to that point is simply dropped. The four-way type test also has no final `else`, so a movement of any other type goes through the refresh, adds nothing, and leaves no trace.

Take a selection of Dav 101, NFCe 102 and Orcamento 103, where building 102 throws. Today 101 is added to `relatorio`, 102 throws, 103 is never reached, and the user gets an error dialog and no preview. Under the new lines 101 and 103 both reach the preview. Before it opens, a message reads "2 de 3 documento(s) incluído(s) na impressão.", followed by a "Falhas (1):" section with "NFCe 102" and the exception message.

The same selection with a type outside the four in place of 102 behaves differently again today: the preview opens with two documents and gives no hint that a third was selected. With the change, the count is the same 2 de 3, but the movement is listed under "Sem documento para impressão (1):". I keep the two groups apart because they call for different reactions: a failure may be worth retrying, while a type with nothing to print is not.

I show the message before the preview, not after it. The preview is a dialog, so a message placed behind it would arrive only once the user has perhaps already printed an incomplete batch. Both go in the same `ThreadPrincipal.Executar` callback, which fixes their order without relying on whether that helper waits for its callback. When nothing is left out, `TemPendencias` is false and the preview opens alone, as it does now; an empty selection still shows nothing.

Catching inside the loop is safe for the accumulated report as far as the variable goes: `relatorio` is assigned only when a `Processar*` call returns, so a throw leaves the previous reference in place. What I cannot settle from here is whether those methods add pages to the report they receive before they can fail. If one does, a partly built document might remain in the preview. That still has to be checked, though the message would at least name the movement concerned.

The outer `catch` stays. It still covers errors that belong to no single movement, such as a failure while walking the selection or opening the preview. The visible difference for a single movement that fails is that its error now appears in the summary instead of going through `HelperException.ShowLastException`. I use `GetBaseException().Message` so that a wrapped service error shows its root cause instead of a generic outer text.

For `GerarOrdemProducaoMovimentacao`, the cause is the `ContinueWith`. The awaited task is the continuation, whose body only hides the loader and never looks at `x`. If the service faults, the continuation still completes normally, so the method ends as if all went well. For quote 55 with a failing service, the user sees the loader disappear and nothing else, exactly what they see when it works.

Checking `x.IsFaulted` inside the continuation would work, but it would put dialog code in a callback that is not guaranteed to run on the interface thread. Awaiting the service call directly inside `try`, with the loader hidden in `finally`, is the pattern `EnviarSefazGerarNfse` already follows. Quote 55 then yields either "Geração de ordens de produção concluída para o orçamento número 55." or the usual error dialog. I say the generation is complete instead of claiming orders were created, since a quote could probably need none. The comment at the top about hiding the loader in a task continuation stops being true, so it changes too.

In `EnviarSefazGerarNfse`, answering Yes leads to silence when `retorno.ErrosContingencia` is empty, while answering No does give a confirmation. That is backwards, as transmission is the step with more at stake. With errors, the code prepares an e-mail per returned item, but one exception there jumps to the outer `catch`. The remaining items get no e-mail and `AtualizaListaComItemCorrente` is skipped, although the notes already exist by then.

With 3 returned items, 1 contingency error and a report failure on the second item, today one e-mail goes out, an error dialog appears and the list stays stale. Under the new lines the first and third e-mails go out, the message says "1 erro(s) de contingência na transmissão. 2 de 3 e-mail(s) preparado(s).", lists "NFSe 2" with its error, and the refresh runs. I identify these by position in the result because a note in contingency probably has no final number yet. The rule for when e-mails are prepared is unchanged, as is the confirmation for a No answer, and an error from the generation call itself still goes to the outer `catch`.

The bookkeeping lives in a small private nested class, `ResumoAcaoMovimentacoes`, instead of two lists repeated in each action. It counts what finished, keeps the two groups and builds the text. Keeping it private avoids offering a shared type before anyone else needs it. Production orders do not use it, since one quote has only one outcome. Each group prints at most 10 entries: if the service is down and 14 movements fail, the header still says 14, ten are shown, and the last line is "... e mais 4.". Without that cap a large selection could produce a dialog taller than the screen.

The public surface does not move. `ImprimirDav()` keeps its signature and still returns at its first incomplete await, and the overload that takes a single movement, used elsewhere in this view model, is not involved. I leave its fire-and-forget form alone, because turning it into a `Task` would alter what callers can bind to for no gain in what the user sees.

Tests should pin the mixed print batch first: a failing movement in the middle, the later one still in the report, and the message naming only the one left out. Next come a batch with no problems showing no message, a selection made only of unsupported types showing the message and no preview, and groups of exactly 10 and of 11 entries around the cap. For production orders, a faulted service task must reach the error dialog and still hide the loader. For service invoices, one failing e-mail must not stop the next one or the refresh.

@@ -4,10 +4,11 @@
  * production orders from a quote, opening the payment-merge form and generating service invoices.
  * Each action reads the selected item or items, calls a remote module contract through
  * `_service.Canal`, and then shows a report preview, navigates to another view or sends a message.
- * Actions that use the shared loader hide it in a `finally` block or a task continuation, so it is
- * cleared even when the call fails.
+ * Actions that use the shared loader hide it in a `finally` block, so it is cleared even when the
+ * call fails. Batch actions carry on after a failing item and list at the end what was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.XtraReports.UI;
@@ -52,6 +53,69 @@
     public partial class MovimentacaoSaidaListaViewModel : ListaMovimentacao<MovimentacaoListaItemViewModel, IMovimentacaoSaidaModuleService, MovimentacaoSaida, IOrigemSaida>
     {
         /// <summary>
+        /// Collects what happened to each item of a batch action, so the action can carry on after
+        /// a failure and tell the user at the end what was left out and why.
+        /// </summary>
+        private sealed class ResumoAcaoMovimentacoes
+        {
+            // Keeps the dialog readable when a large selection fails for the same reason.
+            private const int LimitePorSecao = 10;
+
+            private readonly List<string> _ignoradas = new List<string>();
+            private readonly List<string> _falhas = new List<string>();
+
+            public int Concluidas { get; private set; }
+
+            public int Total => Concluidas + _ignoradas.Count + _falhas.Count;
+
+            public bool TemPendencias => Concluidas < Total;
+
+            public void Concluir()
+            {
+                Concluidas++;
+            }
+
+            public void Ignorar(string identificacao)
+            {
+                _ignoradas.Add(identificacao);
+            }
+
+            public void Falhar(string identificacao, Exception ex)
+            {
+                // The base exception carries the cause when the service error arrives wrapped.
+                _falhas.Add($"{identificacao}: {ex.GetBaseException().Message}");
+            }
+
+            /// <summary>
+            /// Returns the opening text followed by one section per group that has items.
+            /// </summary>
+            public string MontarMensagem(string abertura)
+            {
+                var linhas = new List<string> { abertura };
+
+                AcrescentarSecao(linhas, "Sem documento para impressão", _ignoradas);
+                AcrescentarSecao(linhas, "Falhas", _falhas);
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+
+            private static void AcrescentarSecao(List<string> linhas, string titulo, List<string> itens)
+            {
+                if (itens.Count == 0)
+                    return;
+
+                linhas.Add(string.Empty);
+                linhas.Add($"{titulo} ({itens.Count}):");
+
+                for (var i = 0; i < itens.Count && i < LimitePorSecao; i++)
+                    linhas.Add("- " + itens[i]);
+
+                if (itens.Count > LimitePorSecao)
+                    linhas.Add($"... e mais {itens.Count - LimitePorSecao}.");
+            }
+        }
+
+        /// <summary>
         /// Refreshes the selected movement and asks the consumer-invoice service to generate a note
         /// for its Id. `ObterNFe` turns the result into the input for the label report, which takes
         /// its top margin from the non-fiscal printer configuration. A failure at any step,
@@ -110,12 +174,15 @@
         /// <summary>
         /// The async lambda is stored as an `Action`, so it runs fire-and-forget and this method
         /// returns at the first await. Errors are caught inside the lambda. Each `Processar*` call
-        /// receives the report built so far and returns it, so all selected movements end up in one
-        /// preview. Types other than the four listed add nothing.
+        /// receives the report built so far and returns it, so all printable movements end up in
+        /// one preview. Movements that fail, or whose type is not one of the four listed, are left
+        /// out of the preview and named in a message shown before it.
         /// </summary>
         public void ImprimirDav()
         {
             DevExpress.XtraReports.UI.XtraReport relatorio = null;
+
+            var resumo = new ResumoAcaoMovimentacoes();
 
             Action imprimir = async () =>
             {
@@ -123,22 +190,47 @@
                 {
                     foreach (var item in MovimentacoesSelecionadas)
                     {
-                        var movimentacao = await AtualizarDto(item.Dto);
-
-                        if (item.Dto.Tipo == TipoMovimentacao.Dav)
-                            relatorio = ProcessarImpressaoDav(relatorio, movimentacao);
-                        else if (item.Dto.Tipo == TipoMovimentacao.Servico)
-                            relatorio = ProcessarImpressaoDavOs(relatorio, movimentacao);
-                        else if (item.Dto.Tipo == TipoMovimentacao.Orcamento)
-                            relatorio = ProcessarImpressoOrcamento(relatorio, movimentacao);
-                        else if (item.Dto.Tipo == TipoMovimentacao.NFCe)
-                            relatorio = await ProcessarImpressoNotaFiscalEletronicaSaida(relatorio, movimentacao);
+                        var identificacao = $"{item.Dto.Tipo} {item.Dto.Numero}";
+
+                        // Caught per movement: `relatorio` keeps the documents already built, and
+                        // the next movements are still processed.
+                        try
+                        {
+                            var movimentacao = await AtualizarDto(item.Dto);
+
+                            if (item.Dto.Tipo == TipoMovimentacao.Dav)
+                                relatorio = ProcessarImpressaoDav(relatorio, movimentacao);
+                            else if (item.Dto.Tipo == TipoMovimentacao.Servico)
+                                relatorio = ProcessarImpressaoDavOs(relatorio, movimentacao);
+                            else if (item.Dto.Tipo == TipoMovimentacao.Orcamento)
+                                relatorio = ProcessarImpressoOrcamento(relatorio, movimentacao);
+                            else if (item.Dto.Tipo == TipoMovimentacao.NFCe)
+                                relatorio = await ProcessarImpressoNotaFiscalEletronicaSaida(relatorio, movimentacao);
+                            else
+                            {
+                                resumo.Ignorar(identificacao);
+                                continue;
+                            }
+
+                            resumo.Concluir();
+                        }
+                        catch (Exception ex)
+                        {
+                            resumo.Falhar(identificacao, ex);
+                        }
                     }
 
                     // Marshalled to the main thread because the code after an await may not be on
-                    // the UI thread. `?.` skips the preview when no selected item matched a
-                    // printable type.
-                    ThreadPrincipal.Executar(() => relatorio?.ShowPreviewDialog());
+                    // the UI thread. The message comes first, so the user knows the preview is
+                    // incomplete before printing it. `?.` skips the preview when no document was
+                    // built.
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        if (resumo.TemPendencias)
+                            DialogoFactory.MostrarDialogoConfirma(resumo.MontarMensagem($"{resumo.Concluidas} de {resumo.Total} documento(s) incluído(s) na impressão."));
+
+                        relatorio?.ShowPreviewDialog();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +245,10 @@
             imprimir();
         }
 
+        /// <summary>
+        /// Generates the production orders of the selected quote after the user confirms, and
+        /// reports either the completion or the error returned by the service.
+        /// </summary>
         private async Task GerarOrdemProducaoMovimentacao()
         {
             var orcamento = Itens.Selecionado;
@@ -164,12 +260,23 @@
             // A No answer makes this false, and only the service then acts on the flag.
             var gerarOrdemProducaoMateriaPrimaProduzida = DialogoFactory.MostrarDialogoSimNao("Gerar ordem de produção para as matérias-primas que precisam ser produzidas?") == System.Windows.MessageBoxResult.Yes;
 
-            LoaderProcessoService.MostrarLoader("Processando...");
-
-            // `ContinueWith` hides the loader whether the service call succeeds or faults. The
-            // awaited task is the continuation itself, so a fault from the service does not
-            // surface here.
-            await _service.Canal((IOrdemProducaoModuleService x) => x.GerarOrdensProducaoMovimentacaoAsync(orcamento.Dto.Id, gerarOrdemProducaoMateriaPrimaProduzida)).ContinueWith(x => { LoaderProcessoService.EsconderLoader(); });
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Processando...");
+
+                // Awaited directly, so a fault from the service reaches the catch below.
+                await _service.Canal((IOrdemProducaoModuleService x) => x.GerarOrdensProducaoMovimentacaoAsync(orcamento.Dto.Id, gerarOrdemProducaoMateriaPrimaProduzida));
+
+                DialogoFactory.MostrarDialogoConfirma($"Geração de ordens de produção concluída para o orçamento número {orcamento.Dto.Numero}.");
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
         }
 
         public async Task MesclarPagamentos()
@@ -191,6 +298,11 @@
 
         }
 
+        /// <summary>
+        /// Generates the service invoices of the selected movement, transmitting them when the user
+        /// agrees, and reports the outcome. A failure while preparing one email does not stop the
+        /// others or the list refresh, because the notes already exist at that point.
+        /// </summary>
         public async Task EnviarSefazGerarNfse()
         {
             try
@@ -215,25 +327,46 @@
                 if (transmitir == System.Windows.MessageBoxResult.Yes)
                 {
                     // Emails are prepared only when transmission was requested and contingency
-                    // errors came back. In that case every returned item gets one, so 3 returned
-                    // items with 1 error give 3 messages.
+                    // errors came back. In that case one is attempted for every returned item, so
+                    // 3 returned items with 1 error give up to 3 messages.
                     if (retorno.ErrosContingencia.Count > 0)
                     {
+                        var resumo = new ResumoAcaoMovimentacoes();
+                        var posicao = 0;
+
                         foreach (var mov in retorno.Itens)
                         {
-                            var envioEmail = new EnvioEmailMovimentacaoService(mov);
-
-                            // Starts from null for each item so each email carries only its own
-                            // note's report.
-                            DevExpress.XtraReports.UI.XtraReport relatorio = null;
-
-                            relatorio = await ProcessarImpressoNotaServico(relatorio, mov);
-
-                            envioEmail.Relatorio = relatorio;
-                            envioEmail.OrigemAcao = OrigemAcao.Tela;
-
-                            ViewModelMessage.Instance.Send(ToKeys.AlterarParametrosEnvioEmailEventHandlerView, envioEmail);
+                            // Notes are identified by their position in the result.
+                            posicao++;
+
+                            try
+                            {
+                                var envioEmail = new EnvioEmailMovimentacaoService(mov);
+
+                                // Starts from null for each item so each email carries only its
+                                // own note's report.
+                                DevExpress.XtraReports.UI.XtraReport relatorio = null;
+
+                                relatorio = await ProcessarImpressoNotaServico(relatorio, mov);
+
+                                envioEmail.Relatorio = relatorio;
+                                envioEmail.OrigemAcao = OrigemAcao.Tela;
+
+                                ViewModelMessage.Instance.Send(ToKeys.AlterarParametrosEnvioEmailEventHandlerView, envioEmail);
+
+                                resumo.Concluir();
+                            }
+                            catch (Exception ex)
+                            {
+                                resumo.Falhar($"NFSe {posicao}", ex);
+                            }
                         }
+
+                        DialogoFactory.MostrarDialogoConfirma(resumo.MontarMensagem($"{retorno.ErrosContingencia.Count} erro(s) de contingência na transmissão. {resumo.Concluidas} de {resumo.Total} e-mail(s) preparado(s)."));
+                    }
+                    else
+                    {
+                        DialogoFactory.MostrarDialogoConfirma("NFSes geradas e transmitidas sem erros de contingência.");
                     }
                 }
 
